Negated mentions in evidence prose trigger diagnoses. "No WHEA events in the last week" produces a supported platform-stability verdict. "Hard faults: 0" produces a memory-pressure verdict. "No voltage telemetry" counts as if power telemetry were present. The phrase checks only test whether a term appears, not whether the text says it is present or absent.

The crash-signature, memory-pressure, throttle-flag, clock-drop, storage and PSU-telemetry checks should ignore a term that the text plainly reports as absent. This applies to "no"/"not"/"without"/"zero" before it, or ": 0", ": none" or "not" right after it. Stated mentions must keep behaving as today.

The reasoner turns a question and evidence prose into one verdict. For prose cases, much of that rests on the `Has` helper, which returns true when any term occurs anywhere as a case-insensitive substring. That is fine for intent-like phrases in the question, but it is wrong for evidence statements. Diagnostic logs and user summaries routinely report the absence of a signature, and an absence report contains the signature's name.

The WHEA rule tests `Has(e, "whea", ...)`, so "Event Viewer: no WHEA events" matches. So does "WHEA errors: 0". Either one returns whea-platform-stability with confidence SUPPORTED and tells the user to reset tuning and run extended diagnostics. The TDR rule has the same flaw with "no nvlddmkm resets". The memory rule's phrase branch fires on "hard faults: 0" or "no pagefile thrash". The throttle flag is set by "thermal limit active: no". The storage rule reads "not nearly full" as nearly full. The PSU rule is inverted: its markers are meant to mean telemetry exists, so "no 12V or voltage telemetry" currently suppresses the psu-claim-unsupported verdict, which is exactly the case it exists for. The clock-drop fact line under the throttle verdict is added on "no clock drop".

Here is a concrete case. Take intent "performance", unstructured, with evidence "Event Viewer: no WHEA events in the last week. GPU: 97%". Nothing in it marks the sample unfocused, so the focus rule passes. Today the WHEA rule matches on the bare substring, and the result is whea-platform-stability, SUPPORTED. With the fix, the WHEA occurrence is negated by the "no" right before it. No memory figure or phrase is present and no throttle phrase or temperature is present. `PercentNear(e, "gpu", ...)` gives 97 and CPU is null, so the result is gpu-bound-workload, SUPPORTED, which is what the evidence actually says.

A second case shows a change of confidence source. With evidence "RAM: 80%, hard faults: 0" under a blank intent, `ramPercent` is 80, so the `>= 88` test fails, but `Has(e, "hard faults")` is true and VRAM is null. The memory rule fires, and because `ramPercent.HasValue` it even reports SUPPORTED with "System memory/commit is 80%." After the fix the phrase is negated by the trailing ": 0". The rule does not fire, and the case falls through to later rules.

I do not want to change `Has` itself. It also serves the refusal check, the focus check, the Wi‑Fi fallback, the PSU question test, the driver question and the temperature words. In several of those, a negation is part of the meaning: "not focused" is itself a marker, and "Wi-Fi: no signal" describes a real link problem. Instead I add a sibling helper, `HasAffirmed`, with the same signature. It returns true only when some occurrence of some term is not negated. I switch to it only at the call sites where a term asserts that a fault, flag or measurement is present.

Negation detection stays deliberately local, because a wide window would swallow real positives. In "No errors in Device Manager. WHEA 0x124 logged" the "No" belongs to another sentence. In "display driver stopped responding and the game did not recover" the later "not" refers to something else.

On the preceding side, I match a negation word ("no", "not", "never", "without", "zero", a bare "0", or a word ending in "n't"). Only whitespace-separated plain words may lie between it and the term, and at most two of them. Punctuation such as '.', ',' or ';' breaks the link. This covers "no recorded WHEA" and "without any hard faults" but not the cross-sentence case. The bare "0" carries a lookbehind for digits, '.' and ',' so that "1.0 hard faults" or "10 WHEA" are not read as zero.

On the following side, I accept up to two plain words, then ':' or '=' and then "none", "not", "no" or a zero. This covers "WHEA errors: 0" and "hard faults: none". Alternatively, one optional word, an optional was/were/is/are and then "not" or "none" also negate, which covers "pagefile thrash not observed" and "WHEA errors were not logged". The zero must not continue into more digits, a decimal part or letters, so "WHEA: 0x00000124" and "hard faults: 0.5" still count as present. A trailing sentence period after "0" does not block the negation, because the lookahead only rejects a '.' that is followed by a digit.

The helper scans every occurrence, not just the first. So "no WHEA yesterday; WHEA 0x124 today" is still affirmed by the second mention. It also skips empty terms, which none of the call sites pass.

The call sites change in eight places. The helper goes next to `Has`. The WHEA and TDR signature tests and the memory pressure phrases switch to `HasAffirmed`. So do the prose throttle flags in `gpuThermalLimitActive`, the clock-drop fact test, both storage phrase tests, and the PSU telemetry markers. The PSU rule keeps its `!` and now reads "none of the markers is affirmed". "no voltage telemetry" therefore lets the INSUFFICIENT verdict through, while "12V reads 11.9" still suppresses it.

The comments beside those sites describe the matching rule, so they need to say that negated mentions do not count. That matters most for the memory example about "hard faults" and the PSU description.

Structured inputs are barely affected. Their crash, memory, throttle and storage phrase checks were already gated by `!input.Structured`. The PSU markers and the clock-drop phrase are the only converted checks that read `combined` regardless, so a structured PSU question with negated telemetry now also gets the unsupported-claim verdict.

I considered a simpler rule: ignore a term if "no" or "not" appears anywhere in its sentence. That is too blunt. It would drop "TDR failure, driver did not recover" and similar real events. The word-window approach costs a little regex but keeps the existing positive phrasing, including the colon-bearing terms such as "thermal throttling: yes" and "drive health: good", working unchanged. No result texts, families, confidences or rule order change, and Assess is still called the same way from the focused-answer path.

Tests should pin the negated forms for each converted rule. They should cover "no WHEA events", "WHEA errors: 0" and "hard faults: none", which must not fire. "thermal limit active: no" must not set the flag, "not nearly full" must not trip storage, and "no 12V telemetry" must now yield psu-claim-unsupported. They also need the positives that must survive: "WHEA 0x00000124", "hard faults: 1200", "0x00000116 after no errors.", "hard faults 0.5/s", and a repeated term where only the first mention is negated.

@@ -25,6 +25,60 @@
     /// </summary>
     private static bool Has(string value, params string[] terms)
         => terms.Any(term => (value ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+
+    /// <summary>
+    /// Works like Has, but an occurrence of a term counts only when the text states it as present.
+    /// An occurrence is passed over when a negation ("no", "not", "never", "without", "zero", "0"
+    /// or a word ending in "n't") stands within the words just before it, as in "no WHEA events"
+    /// or "zero hard faults", or when the words right after it report it as absent, as in "WHEA
+    /// errors: 0", "hard faults: none" or "pagefile thrash not seen". Every occurrence is checked,
+    /// and the result is true as soon as one of them is not negated.
+    /// </summary>
+    private static bool HasAffirmed(string value, params string[] terms)
+    {
+        var text = value ?? "";
+        foreach (var term in terms)
+        {
+            if (string.IsNullOrEmpty(term)) continue;
+            var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (!IsNegatedAt(text, index, term.Length)) return true;
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether the occurrence of a term at index is negated by the words directly around
+    /// it. Words separated from the term by punctuation such as '.', ',' or ';' are ignored, so
+    /// "No errors. WHEA 0x124 logged" keeps the WHEA occurrence.
+    /// </summary>
+    private static bool IsNegatedAt(string text, int index, int length)
+    {
+        // Up to two plain words may sit between the negation and the term, so "no recorded WHEA"
+        // and "without any hard faults" are both negated. Only spaces may separate them. A bare
+        // zero must not be part of a larger number such as "10" or "1.0".
+        var before = text.Substring(0, index);
+        if (Regex.IsMatch(
+            before,
+            @"\b(?:no|not|never|without|zero|(?<![\d.,])0|\w+n['’]t)(?:\s+[\w'’/-]+){0,2}\s*$",
+            RegexOptions.IgnoreCase))
+            return true;
+
+        // After the term, up to two plain words may lead to ':' or '=' followed by none, not, no
+        // or a zero, or one optional word and an optional was/were/is/are may lead to "not" or
+        // "none". A zero followed by more digits, a decimal part or letters, as in "0.5" or
+        // "0x124", is a real value and does not negate.
+        var after = text.Substring(index + length);
+        return Regex.IsMatch(
+            after,
+            @"^(?:\s+[\w'’/-]+){0,2}\s*[:=]\s*(?:none|not|no|0+(?:\.0+)?)(?!\.?\d|\w)" +
+            @"|^(?:\s+[\w'’/-]+)?\s+(?:(?:was|were|is|are)\s+)?(?:not|none)\b",
+            RegexOptions.IgnoreCase);
+    }
 
     /// <summary>
     /// Returns the first signed decimal written right after a label, such as "Jitter: 35.5 ms"
@@ -176,8 +230,9 @@
         }
 
         // Crash signatures are only read from prose evidence, never from the question. A
-        // structured case skips this rule even if its evidence text names WHEA.
-        if (!input.Structured && Has(e, "whea", "cache hierarchy error", "machine check exception", "0x00000124"))
+        // structured case skips this rule even if its evidence text names WHEA. A mention that the
+        // evidence reports as absent, such as "no WHEA events" or "WHEA errors: 0", does not count.
+        if (!input.Structured && HasAffirmed(e, "whea", "cache hierarchy error", "machine check exception", "0x00000124"))
         {
             result.Applicable = true;
             result.Family = "whea-platform-stability";
@@ -198,9 +253,10 @@
             return result;
         }
 
-        // Checked after WHEA, so evidence that holds both a machine-check and a TDR signature is
-        // reported as a platform error.
-        if (!input.Structured && Has(e, "video_tdr", "tdr failure", "display driver stopped responding",
+        // Checked after WHEA, so evidence that affirms both a machine-check and a TDR signature is
+        // reported as a platform error. A negated WHEA mention no longer hides a stated TDR, and a
+        // negated TDR mention such as "no nvlddmkm resets" does not fire this rule.
+        if (!input.Structured && HasAffirmed(e, "video_tdr", "tdr failure", "display driver stopped responding",
             "0x00000116", "0x00000117", "nvlddmkm", "amdkmdag"))
         {
             result.Applicable = true;
@@ -235,8 +291,9 @@
                           (input.Structured ? null : PercentNear(e, "vram", "video memory"));
         // A null RAM reading fails ">= 88", so a prose pressure phrase must carry the rule.
         // Examples: RAM 92 with VRAM null fires. RAM 92 with VRAM 95 is skipped and falls through
-        // to later rules. No RAM number but "hard faults" in the evidence still fires.
-        if (memoryRequest && ((ramPercent >= 88 || !input.Structured && Has(e,
+        // to later rules. No RAM number but "hard faults" in the evidence still fires, while a
+        // negated phrase such as "hard faults: 0" or "no pagefile thrash" does not count.
+        if (memoryRequest && ((ramPercent >= 88 || !input.Structured && HasAffirmed(e,
             "commit limit", "committed near", "hard faults", "pagefile thrash", "paging heavily")) &&
              !(vramPercent.HasValue && vramPercent.Value >= 90)))
         {
@@ -270,10 +327,11 @@
             return result;
         }
 
-        // An active throttle flag is more useful than a temperature number alone.
+        // An active throttle flag is more useful than a temperature number alone. A prose flag
+        // reported as absent, such as "thermal limit active: no", does not set it.
         var gpuThermalLimitActive = (performanceIntent != "cpu-diagnostic" &&
                                      input.GpuThermalLimitActive == true) ||
-                                    (!input.Structured && Has(e,
+                                    (!input.Structured && HasAffirmed(e,
                                         "thermal limit active", "thermal throttling: yes",
                                         "throttle flag: active", "thermal throttle active"));
         // True when a temperature exists, either as a GpuTemperatureC value or a temperature word
@@ -298,8 +356,8 @@
                 "The telemetry explicitly reports an active thermal/throttle limit.",
                 "Repeat at stock settings with unobstructed airflow and compare temperature, clock, and the throttle flag.");
             // The clock-drop phrase may be in the question or the evidence, and it only adds an
-            // extra fact. It does not change the confidence.
-            if (Has(combined, "clock drop", "clock fell", "frequency drop"))
+            // extra fact. It does not change the confidence. "No clock drop" does not add it.
+            if (HasAffirmed(combined, "clock drop", "clock fell", "frequency drop"))
                 Add(result,
                     "A clock/frequency drop was recorded with the limit.",
                     "Check fan response and the PC maker's cooling diagnostic before considering physical service.");
@@ -393,12 +451,13 @@
 
         // A true StorageHealthPassed counts even for prose cases, while the health phrases are
         // read only when the case is not structured.
+        // Negated phrases such as "SMART passed: no" or "not nearly full" do not count.
         var storageHealthGood = input.StorageHealthPassed == true ||
-                                !input.Structured && Has(e, "smart passed", "health passed",
+                                !input.Structured && HasAffirmed(e, "smart passed", "health passed",
                                     "drive health: good", "nvme health: good");
         // The comparison is strict: 9.5 percent free counts as nearly full, 10 does not.
         var storageNearlyFull = (input.StorageFreePercent.HasValue && input.StorageFreePercent.Value < 10) ||
-                                !input.Structured && Has(e, "low free", "nearly full");
+                                !input.Structured && HasAffirmed(e, "low free", "nearly full");
         // Both conditions are needed, so a full drive with no passing health result falls through.
         // The rule runs for storage-diagnostic, full-review or blank intent, not for
         // "performance".
@@ -480,9 +539,10 @@
         }
 
         // Runs under any intent. It fires when the question names the PSU and neither the question
-        // nor the evidence contains one of the power-telemetry markers.
+        // nor the evidence affirms one of the power-telemetry markers. A marker reported as absent,
+        // such as "no voltage telemetry" or "power limit active: no", does not suppress the rule.
         if (Has(q, "psu", "power supply") &&
-            !Has(combined, "12v", "voltage telemetry", "power excursion", "controlled psu", "power limit active"))
+            !HasAffirmed(combined, "12v", "voltage telemetry", "power excursion", "controlled psu", "power limit active"))
         {
             result.Applicable = true;
             result.Family = "psu-claim-unsupported";
